Formatted symbol text can use custom colors for keywords, type names and method names, but string and numeric literals, such as default parameter values in a signature, always come out uncolored. Elements after the third in the color array are ignored. Let callers choose a color for string literals with a fourth element and for numeric literals with a fifth, both for a single part and for a list of parts. Literals must stay uncolored when their element is missing or empty, so arrays of up to three colors give the same output as now. Update the parameter documentation to match.

The formatting of a single part works from three colors: `kw`, `type` and `method`, read from positions 0, 1 and 2 of the `colors` array. Nothing looks at position 3 or beyond. The switch on the part kind has no case for literals, so a string or numeric literal ends in the default branch, which returns the escaped text `s` with no color around it. A caller who wants a signature to match an editor theme therefore cannot get there for default parameter values, whatever array is passed in.

The array is already the way callers customize colors, so it is the natural place for the new choices. I give position 3 to string literals and position 4 to numeric literals. The alternative of an extra parameter or an extra overload would spread one concept across two inputs, and the list version would have to carry it as well. Extending the array leaves both public signatures as they are, so existing calls keep compiling.

I keep the two literal kinds apart rather than giving them one shared position. `SymbolDisplayPartKind` already distinguishes `StringLiteral` from `NumericLiteral`, and color schemes commonly treat text and numbers differently. Someone who wants them alike can pass the same color twice, whereas a shared position could not be split later without changing what an existing array means. That is a small cost for a choice that is awkward to revisit.

The question that matters most for compatibility is the default. The first three positions fall back to blue, teal and `ParserConsts.DefaultMethodForeColor`. If literals also fell back to some visible color, every formatted text with a literal in it would change for callers who asked for nothing. So the fallback for both literal colors is `Color.Empty`, and the literal cases treat that as "leave uncolored" and return `s`, which is exactly what the default branch gives them today.

Reading a position currently takes a four-line conditional: the array is not null, it is long enough, and the element is not `Color.Empty`. Two more positions would mean five copies differing only in an index and a fallback, which is where a mistyped index slips through. I move that rule into a private helper, `GetColor`, taking the array, the index and the fallback. The condition `colors.Length > index` with 0, 1 and 2 is the same test that stands there now, so the first three colors resolve as before.

Take a numeric literal part whose text is 10, formatted with a five-element array whose first four elements are `Color.Empty` and whose last is `Color.Red`. Under the present lines red is never read, the switch reaches the default branch, and the result is just 10. Under the new lines `number` resolves to red, the `NumericLiteral` case applies, and 10 comes back wrapped through `HtmlColor` with whatever `ColorHelper.ColorToHtml` produces for red. A keyword formatted with that same array is still blue, because the empty element at position 0 falls back.

Now take the same part with a three-element array, or with null. `GetColor` finds the array too short or absent, returns `Color.Empty`, and the literal case returns 10 with nothing around it, as today. A four-element array with green in the last position colors a string literal green and leaves 10 plain, because position 4 does not exist there. Each literal color can therefore be requested on its own, and an empty fourth element followed by a filled fifth colors only numbers.

One group of callers does see a difference: anyone who already passes more than three colors. Those extra elements have no effect now and will start to color literals. The documentation promises an array of three elements, so such a call is probably rare, but it is a visible consequence of giving the positions a meaning. I accept it, since any reading of further elements has the same effect, and filling those positions with `Color.Empty` restores the plain result.

Escaping needs no separate treatment. `s` is computed from `part.ToString().ToHtml()` before any color is chosen, and the new cases use that same `s` in both outcomes. A string literal is the part most likely to hold quotes or angle brackets, so it matters that the colored path wraps the escaped text and not the raw one. The text is also passed as an argument to `string.Format`, not as the format itself, so braces inside a literal are harmless.

The list version needs no new logic. It appends `p.ToDisplayString(useFormatting, colors)` for every part, so the longer array reaches the single-part method untouched and the literals in a whole signature are colored too. What it does need is its documentation. Both methods describe the array as having three elements and end their tag list with the method names, and both statements become incomplete. I update the two comments in the same words and state there that literals have no default color.

The comment above the color selection says that each slot falls back to its default, which still holds for the first three but could suggest that literals have a visible default as well. I add a line saying that the literal fallback is `Color.Empty` and means no coloring. The comment on the default branch, about punctuation, parameter names and other kinds being escaped but not colored, remains correct, because literals now have their own cases ahead of it.

A test should pin down both sides of the opt-in. With null, with three colors, and with `Color.Empty` in positions 3 and 4, string and numeric literal parts should give the plain escaped text. With both positions filled by different colors, each kind should carry its own color, which catches swapped indexes. A four-element array should color strings only. Keyword, class and method parts should be checked with null and with three custom colors to show that `GetColor` preserves their results, and one list containing a literal should confirm the colors are passed through.

@@ -25,11 +25,15 @@
         /// Whether to apply HTML formatting.
         /// </param>
         /// <param name="colors">
-        /// An optional array of three color elements to use different color values
+        /// An optional array of up to five color elements to use different color values
         /// for items tagged with the following tags: 
         /// - "Keyword"; 
         /// - "Struct", "Enum", "TypeParameter", "Class", "Delegate", "Interface";
-        /// - "Method", "ExtensionMethod".
+        /// - "Method", "ExtensionMethod";
+        /// - "StringLiteral";
+        /// - "NumericLiteral".
+        /// The literal tags have no default color: without a non-empty element
+        /// of their own in the array, literals are not colored.
         /// </param>
         /// <returns>A string that contains the element value.</returns>
         public static string ToDisplayString(this SymbolDisplayPart part,
@@ -43,18 +47,13 @@
             string s = part.ToString().ToHtml();
             // Each slot falls back to its default when the array is null, too short, or holds
             // Color.Empty; for example, a one-element array customizes only keywords.
-            System.Drawing.Color kw =
-                (colors != null) && (colors.Length > 0) &&
-                (colors[0] != System.Drawing.Color.Empty) ?
-                colors[0] : System.Drawing.Color.Blue;
-            System.Drawing.Color type =
-                (colors != null) && (colors.Length > 1) &&
-                (colors[1] != System.Drawing.Color.Empty) ?
-                colors[1] : System.Drawing.Color.Teal;
-            System.Drawing.Color method =
-                (colors != null) && (colors.Length > 2) &&
-                (colors[2] != System.Drawing.Color.Empty) ?
-                colors[2] : ParserConsts.DefaultMethodForeColor;
+            // The default for literals is Color.Empty, which means that they are not colored.
+            System.Drawing.Color kw = GetColor(colors, 0, System.Drawing.Color.Blue);
+            System.Drawing.Color type = GetColor(colors, 1, System.Drawing.Color.Teal);
+            System.Drawing.Color method = GetColor(colors, 2,
+                ParserConsts.DefaultMethodForeColor);
+            System.Drawing.Color str = GetColor(colors, 3, System.Drawing.Color.Empty);
+            System.Drawing.Color number = GetColor(colors, 4, System.Drawing.Color.Empty);
             switch (part.Kind)
             {
                 case SymbolDisplayPartKind.Keyword:
@@ -75,6 +74,19 @@
                     return string.Format(HtmlColor,
                         ColorHelper.ColorToHtml(method), s);
 
+                // Literals, such as default parameter values, are colored only on request.
+                case SymbolDisplayPartKind.StringLiteral:
+                    if (str == System.Drawing.Color.Empty)
+                        return s;
+                    return string.Format(HtmlColor,
+                        ColorHelper.ColorToHtml(str), s);
+
+                case SymbolDisplayPartKind.NumericLiteral:
+                    if (number == System.Drawing.Color.Empty)
+                        return s;
+                    return string.Format(HtmlColor,
+                        ColorHelper.ColorToHtml(number), s);
+
                 // Punctuation, parameter names and other kinds are escaped but not colored.
                 default:
                     return s;
@@ -89,11 +101,15 @@
         /// Whether to apply HTML formatting.
         /// </param>
         /// <param name="colors">
-        /// An optional array of three color elements to use different color values
+        /// An optional array of up to five color elements to use different color values
         /// for items tagged with the following tags: 
         /// - "Keyword"; 
         /// - "Struct", "Enum", "TypeParameter", "Class", "Delegate", "Interface";
-        /// - "Method", "ExtensionMethod".
+        /// - "Method", "ExtensionMethod";
+        /// - "StringLiteral";
+        /// - "NumericLiteral".
+        /// The literal tags have no default color: without a non-empty element
+        /// of their own in the array, literals are not colored.
         /// </param>
         /// <returns>A string that contains the element values.</returns>
         public static string ToDisplayString(this System.Collections.Generic.IList<SymbolDisplayPart> parts,
@@ -107,5 +123,25 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gets a color from the optional array, or the default color if the array
+        /// does not specify one.
+        /// </summary>
+        /// <param name="colors">An optional array of colors.</param>
+        /// <param name="index">An index of the color in the array.</param>
+        /// <param name="defaultColor">
+        /// A color to use when the array is null, too short, or holds Color.Empty
+        /// at the specified index.
+        /// </param>
+        /// <returns>The color from the array or the default color.</returns>
+        private static System.Drawing.Color GetColor(System.Drawing.Color[] colors,
+            int index, System.Drawing.Color defaultColor)
+        {
+            return
+                (colors != null) && (colors.Length > index) &&
+                (colors[index] != System.Drawing.Color.Empty) ?
+                colors[index] : defaultColor;
+        }
     }
 }
